Simplify how the spell balance code builds its objects and picks out collectible cards. Today every spell field and effect field is set in a separate statement through a repeated target, and the card filter copies all spells into a temporary list before looping over it. Make each step read as one expression so it is easier to extend. Parsed values, card order and errors must stay the same.

The parsing loop declares spellData on one line, assigns it on the next, and then fills it through five further statements that each repeat the variable. The inner loop is noisier: it stores an empty AbilityEffectDataStruct in the array and then goes back through spellData.Effects[j] four times to set Id, Name, Value and effectDuration. GetAllCardsIds has the same kind of ceremony. It copies the dictionary's values into one list, walks that by index, and appends the matches to a second list. None of this is wrong, but the repetition hides what are really two mappings and one filter.

Object initializers suit the two mappings. Each row becomes a single construction whose members line up with the JSON keys, and each array slot is written once with a complete value. I considered holding the effect in a local and assigning it to the slot at the end, but that still leaves a run of separate statements. Separate parse methods would also work, yet each would have exactly one caller, and the loop is short enough once the indexing goes. An initializer works the same whether AbilityEffectDataStruct is a struct or a class, so I don't need to rely on its name. The effects array stays a plain assignment after the spell is built, because its length comes from the JSON array that is read at that point.

For the filter, Where followed by ToList on _spells.Values says what the loop does. ToList is already used in this method, so no new import is needed. Keeping ToList at the end matters: the method must still return a real List<SpellData>, newly created on each call, and not a lazy query over the dictionary. The elements are still taken in the dictionary's enumeration order.

Two inputs show that results hold. An effect with Name "Heal", Value 4 and Duration 2 gives Id 0, Name "Heal", Value 4 and effectDuration 2 under the present statements, and the initializer gives the same four values. With spells 12 (Common), 7 (NotACard) and 3 (Common) enumerated in that order, the loop returns 12 then 3, and so does the query. A spell with an empty Effects array still gets a zero-length array, and a dictionary with no collectible spells still gives an empty list, not null.

Error behaviour deserves some care too. Initializer members are evaluated in the order written, so I keep the fields in their present sequence and a row with several bad values still fails on the same one first. BalanceInfo constructs this class from the "spellBalanceData" array, and that constructor's signature does not move. The comments on the Common and Order defaults and on the fixed Id remain true, so they stay beside the members they explain. A test should pin every field of one parsed spell with two effects, and the filter's order with a NotACard entry between two others.

@@ -28,27 +28,30 @@
             for (int i = 0; i < spells.Count; i++)
             {
                 var item = (JsonObject)spells[i];
-                SpellData spellData;
-                spellData = new SpellData();
-                spellData.spellId = item.Get<int>("SpellId");
-                spellData.name = item.Get<string>("SpellName");
-                // Common and Order are passed as the parse defaults for rarity and race.
-                spellData.rarity = GameHelper.ParseEnum<CardRarity>(item.Get<string>("Rarity"), CardRarity.Common);
-                spellData.race = GameHelper.ParseEnum<Race>(item.Get<string>("Race"), Race.Order);
-                spellData.upgradeType = item.Get<string>("UpgradeType");
+                var spellData = new SpellData
+                {
+                    spellId = item.Get<int>("SpellId"),
+                    name = item.Get<string>("SpellName"),
+                    // Common and Order are passed as the parse defaults for rarity and race.
+                    rarity = GameHelper.ParseEnum<CardRarity>(item.Get<string>("Rarity"), CardRarity.Common),
+                    race = GameHelper.ParseEnum<Race>(item.Get<string>("Race"), Race.Order),
+                    upgradeType = item.Get<string>("UpgradeType")
+                };
                 JsonArray effects = item.Get<JsonArray>("Effects");
                 spellData.Effects = new AbilityEffectDataStruct[effects.Count];
                 for (int j = 0; j < effects.Count; j++)
                 {
-                    spellData.Effects[j] = new AbilityEffectDataStruct();
                     var effJo = (JsonObject)effects[j];
                     // Spell effects carry no id in the data, so Id is fixed at 0 and the row's
                     // Duration is kept. Unit abilities differ: they read an Id and get duration
                     // -1.
-                    spellData.Effects[j].Id = 0;
-                    spellData.Effects[j].Name = effJo.Get<string>("Name");
-                    spellData.Effects[j].Value = effJo.Get<int>("Value");
-                    spellData.Effects[j].effectDuration = effJo.Get<int>("Duration");
+                    spellData.Effects[j] = new AbilityEffectDataStruct
+                    {
+                        Id = 0,
+                        Name = effJo.Get<string>("Name"),
+                        Value = effJo.Get<int>("Value"),
+                        effectDuration = effJo.Get<int>("Duration")
+                    };
                 }
 
                 _spells.Add(spellData.spellId, spellData);
@@ -63,16 +66,7 @@
         /// </summary>
         public List<SpellData> GetAllCardsIds()
         {
-            List<SpellData> result = new List<SpellData>();
-            List<SpellData> spellDatas = _spells.Values.ToList();
-            for (int i = 0; i < spellDatas.Count; i++)
-            {
-                if (spellDatas[i].rarity != CardRarity.NotACard)
-                {
-                    result.Add(spellDatas[i]);
-                }
-            }
-            return result;
+            return _spells.Values.Where(spell => spell.rarity != CardRarity.NotACard).ToList();
         }
     }
 }
